When a measurement is saved to an existing line, accepting the measure type only checks that the job has some line and that a line name is set. A remembered name that no longer matches any line in the job is accepted without a word. The accept check also recognises existing-line mode only for type value 2, although every value other than 0 and 1 opens the existing-line panel. Accept should judge the same kind of object the screen opens with, and refuse a name matching no job line, asking the user to select an item. Point and new-line behaviour must stay unchanged.

The accept step has one job in existing-line mode: to make sure there really is a line to save into. Today it counts the job polylines and tests that LastLineName is not empty. These are two independent facts, and together they do not prove what matters, which is that the named line is one of the lines counted. A job with ten lines and a name belonging to none of them passes.

The later code comparison does look for the named line, but only to find out whether it lies in the surface. It walks the regular polylines again, compares each description with LastLineName, and if nothing matches it simply leaves resetCode false. The comment there says so outright: no matching polyline means no reset. So the one place that could notice the missing line treats its absence as agreement with the selected code.

Take LastObjectType 2, LastLineName "CURB", and a job whose only two lines are described as "TOE" and "CREST". With "CURB" as the selected code, present in the FXL file, the present lines count two job lines, see a non-empty name, find no match in the second loop and accept. Under the new lines the search ends with no selected line, Err_SelectAnItem is shown, and accept returns false.

The second gap is about which mode the workflow thinks it is in. The header comment and the constructor treat 0 as a point, 1 as a new line and anything else as an existing line. Accept instead asks for exactly 2. For any other value, the existing-line panel opens, yet accept skips the line checks and falls through to the rules meant for points and new lines.

With LastObjectType 5, an empty LastLineName, a selected non-point code in the surface and IsSurfaceLine true, the present lines never reach the existing-line check. The code is then compared with IsSurfaceLine, the two agree, and accept returns true with no line chosen. Under the new lines 5 reads as an existing line, and accept is refused: with Err_NoItemExists if the job has no lines, with Err_SelectAnItem if it has some. Whether such a value ever gets stored still has to be checked; the two readings should agree either way.

I want one reading of LastObjectType, so I introduce a small private enum, SavedObjectKind, and a property CurrentObjectKind that maps 0 to Point, 1 to Line and everything else to ExistingLine. The constructor's two choices and all the accept rules use it. The alternative of changing the test for 2 into "neither 0 nor 1" in two places would fix the symptom, but it would leave the rule spelled out in several spots that can drift apart again.

The opposite alignment would be to make the constructor strict and reject unknown values. I do not take it, because the constructor has to show something, and the documented fallback is already the existing-line panel. Narrowing it would alter what opens, while the weakness is in accept. The opening screen therefore stays the same for every value, and accept is what moves to match it.

For the line itself, I put the search into one method, FindSelectedJobLine, which both validates and hands back the line it found. Accept keeps that line and the code comparison uses it directly. Adding a third loop just for the missing-name check would be less disruptive, but the code would then walk the same list twice with nearly the same filter, and the two filters would have to be kept equal by hand.

The match rule stays as the code comparison has it: only polylines that are GCJobPolyline count, the description is compared exactly with LastLineName.StringValue, and the first match wins. If two job lines share a name, the first one still decides the surface question. I assume the existing-line panel stores the description as the name, since the present comparison only makes sense that way, but that is worth confirming against the panel.

Running the description comparison on every existing-line accept brings in one new hazard. Today it runs only when the line name equals the selected code, and it calls ToString on the description directly. Now it runs even with no code selected, so a job line with no description would fail in cases that pass today. The search therefore skips a line whose description is null. Such a line cannot be the named one, so nothing is lost.

The order of messages needs care. With no job lines at all the user still gets Err_NoItemExists, even when the name is also empty. With lines present and an empty name the user still gets Err_SelectAnItem. The empty test has to stay explicit, because a line with an empty description would otherwise match an empty name and get through. I reuse Err_SelectAnItem for the missing line, since picking a line from the list is exactly the remedy.

The reset rules for a line that does exist do not change. A name different from the selected code still leads to the offer to clear it. When the two are equal, the first point's subtype still decides: Breakline, SurfacePoint and Boundary count as in the surface, and a mismatch with the code still sets resetCode. The clause about no matching polyline disappears from the comment, because by that point a line has always been found.

One change in sequence is noticeable. With a missing line and a code that differs from its name, the user today is asked whether to reset the code, and may agree before the workflow closes. Now the refusal comes first and the selected code is left alone. I think that is right, since clearing a code for a save that has no target would throw away a setting for nothing. The workflow is also run by name with a point name and a point code; that is probably a point save, and values 0 and 1 keep their rules.

Tests should pin down the existing-line cases first: a matching name accepts, an unknown name is refused with Err_SelectAnItem both with and without a selected code, an empty name is refused even beside a line with an empty description, and a job without lines gives Err_NoItemExists. A case with a type value such as 5 should behave like 2 on accept. A job line with no description ahead of the named one should not stop the search. Point and new-line cases should show the same reset prompts as today.

@@ -3,8 +3,8 @@
  * SaveObjectWorkflowArgs.LastObjectType: 0 uses PointSavePanelTask, 1 uses LinePointTask, and any
  * other value uses ExistingLinePanelTask. The constructor either shows only the task for that type
  * or builds a three-tab view, with the opening tab supplied through GetFirstTabTask. On accept, it
- * checks that an existing job line can be chosen. It then compares the selected FXL code with the
- * object type and surface setting, and offers to clear the code if they disagree.
+ * refuses an existing line whose name matches no line in the job. It then compares the selected
+ * FXL code with the object type and surface setting, and offers to clear the code if they disagree.
  */
 namespace Brimeto.SCS900.FeatureSet
 {
@@ -27,6 +27,16 @@
 		/// </summary>
 		private WorkflowPanelTask firstTabTask;
 
+		/// <summary>
+		/// What the measurement is saved as, read from SaveObjectWorkflowArgs.LastObjectType.
+		/// </summary>
+		private enum SavedObjectKind
+		{
+			Point,
+			Line,
+			ExistingLine
+		}
+
 		#region Constructor
 		public SelectMeasureMethod(IWorkflowArgs args) : base(args)
 		{
@@ -35,11 +45,11 @@
 			if(SaveObjectWorkflowArgs.ShowOnlyCurrentType.BoolValue)
 			{
 				WorkflowPanelTask task;
-				if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 0)
+				if(CurrentObjectKind == SavedObjectKind.Point)
 				{
 					task = new PointSavePanelTask(Args);
 				}
-				else if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 1)
+				else if(CurrentObjectKind == SavedObjectKind.Line)
 				{
 					task = new LinePointTask(Args);
 				}
@@ -52,11 +62,11 @@
 			PointSavePanelTask pointTask = new PointSavePanelTask(Args);
 			ExistingLinePanelTask existingLineTask = new ExistingLinePanelTask(Args);
 			LinePointTask lineTask = new LinePointTask(Args);
-			if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 0)
+			if(CurrentObjectKind == SavedObjectKind.Point)
 			{
 				firstTabTask = pointTask;
 			}
-			else if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 1)
+			else if(CurrentObjectKind == SavedObjectKind.Line)
 			{
 				firstTabTask = lineTask;
 			}
@@ -73,6 +83,26 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The only reading of LastObjectType: 0 is a point, 1 is a new line and any other value is
+		/// an existing line. The constructor and the accept checks both rely on it.
+		/// </summary>
+		private static SavedObjectKind CurrentObjectKind
+		{
+			get
+			{
+				switch(SaveObjectWorkflowArgs.LastObjectType.IntValue)
+				{
+					case 0:
+						return SavedObjectKind.Point;
+					case 1:
+						return SavedObjectKind.Line;
+					default:
+						return SavedObjectKind.ExistingLine;
+				}
+			}
+		}
+
 		public override NLSmartString WorkflowName
 		{
 			get
@@ -87,34 +117,55 @@
 		{
 			return firstTabTask;
 		}
+
+		/// <summary>
+		/// Finds the first job line whose description is LastLineName. Shows an error and returns
+		/// false when the job has no lines, no name is set, or no job line has that name.
+		/// </summary>
+		private bool FindSelectedJobLine(out IGCPolyline selectedLine)
+		{
+			selectedLine = null;
+			bool hasJobLine = false;
+			string lineName = SaveObjectWorkflowArgs.LastLineName.StringValue;
+			List<IGCPolyline> polylines = SCS900ShapeObjectDB.Instance.GetAllRegularPolylines();
+			foreach(IGCPolyline polyline in polylines)
+			{
+				if(!(polyline is GCJobPolyline))
+					continue;
+				hasJobLine = true;
+				// A line without a description cannot be the named one.
+				object description = polyline[PolylineAttributes.Description];
+				if(description != null && description.ToString() == lineName)
+				{
+					selectedLine = polyline;
+					break;
+				}
+			}
+
+			if(!hasJobLine)
+			{
+				ShowMessageBox(SCS900Strings.Err_NoItemExists, MessageBoxType.Error);
+				return false;
+			}
+			// An empty name is refused even when a job line has an empty description.
+			if(selectedLine == null || SaveObjectWorkflowArgs.LastLineName.Value.IsEmpty())
+			{
+				ShowMessageBox(SCS900Strings.Err_SelectAnItem, MessageBoxType.Error);
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Workflow overrides
 		protected override bool OnWorkflowAccept()
 		{
-			// Existing-line mode needs at least one GCJobPolyline among the regular polylines and
-			// a non-empty LastLineName; otherwise an error is shown and accept is refused.
-			if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 2)
-			{
-				List<IGCPolyline> polylines = SCS900ShapeObjectDB.Instance.GetAllRegularPolylines();
-				int jobLineCount = 0;
-				foreach(IGCPolyline polyline in polylines)
-				{
-					GCJobPolyline jobLine = polyline as GCJobPolyline;
-					if(jobLine != null)
-						jobLineCount++;
-				}
-				if(jobLineCount == 0)
-				{
-					ShowMessageBox(SCS900Strings.Err_NoItemExists, MessageBoxType.Error);
-					return false;
-				}
-				if(SaveObjectWorkflowArgs.LastLineName.Value.IsEmpty())
-				{
-					ShowMessageBox(SCS900Strings.Err_SelectAnItem, MessageBoxType.Error);
-					return false;
-				}
-			}
+			// Existing-line mode needs a LastLineName that belongs to a line in the job; otherwise
+			// an error is shown and accept is refused.
+			SavedObjectKind kind = CurrentObjectKind;
+			IGCPolyline selectedLine = null;
+			if(kind == SavedObjectKind.ExistingLine && !FindSelectedJobLine(out selectedLine))
+				return false;
 
 			// With no selected code, or a code not found in the FXL file, accept succeeds without
 			// further checks.
@@ -126,27 +177,17 @@
 				return true;
 
 			bool resetCode = false;
-			if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 2)
-			{
-				// A line name different from the code always resets. Otherwise the first job
-				// polyline whose description matches has its first point's subtype checked:
-				// Breakline, SurfacePoint or Boundary count as in-surface, and a mismatch with the
-				// code resets. No matching polyline means no reset.
+			if(kind == SavedObjectKind.ExistingLine)
+			{
+				// A line name different from the code always resets. Otherwise the first point of
+				// the selected line has its subtype checked: Breakline, SurfacePoint or Boundary
+				// count as in-surface, and a mismatch with the code resets.
 				if(SaveObjectWorkflowArgs.LastLineName.Value == selectedCode)
 				{
-					List<IGCPolyline> polylines = SCS900ShapeObjectDB.Instance.GetAllRegularPolylines();
-					foreach(IGCPolyline polyline in polylines)
-					{
-						if(!(polyline is GCJobPolyline))
-							continue;
-						if(polyline[PolylineAttributes.Description].ToString() != SaveObjectWorkflowArgs.LastLineName.StringValue)
-							continue;
-						jobPointSubType subType = (polyline.GetPoint(0)[PointAttributes.RecordType] as JOB_POINT_RECORD_TYPE).ePointRecSubType;
-						bool lineInSurface = subType == jobPointSubType.Breakline || subType == jobPointSubType.SurfacePoint || subType == jobPointSubType.Boundary;
-						if(lineInSurface != fxlCode.IsCodeInSurface())
-							resetCode = true;
-						break;
-					}
+					jobPointSubType subType = (selectedLine.GetPoint(0)[PointAttributes.RecordType] as JOB_POINT_RECORD_TYPE).ePointRecSubType;
+					bool lineInSurface = subType == jobPointSubType.Breakline || subType == jobPointSubType.SurfacePoint || subType == jobPointSubType.Boundary;
+					if(lineInSurface != fxlCode.IsCodeInSurface())
+						resetCode = true;
 				}
 				else resetCode = true;
 			}
@@ -154,7 +195,7 @@
 			{
 				// A non-point code resets when saving a point (type 0), or when the code's surface
 				// flag differs from IsSurfaceLine.
-				if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 0)
+				if(kind == SavedObjectKind.Point)
 				{
 					resetCode = true;
 				}
@@ -172,7 +213,7 @@
 			{
 				// A point code resets for type 1, for a surface code with LastPointType 3, or for
 				// a non-surface code with LastPointType 4.
-				if(SaveObjectWorkflowArgs.LastObjectType.IntValue == 1)
+				if(kind == SavedObjectKind.Line)
 				{
 					resetCode = true;
 				}
